The custom CAN bit-timing settings only work in one direction. The user types a prescaler and two time segments, and the class shows the resulting baud rate and sample point. Usually it is the other way round: the user knows the bus rate (for example 500 kbit/s) and the sample point they want (for example 80 %), and has to find a matching prescaler and segment split by trial and error.

The class should work out a valid combination from a target rate and sample point. The result must respect the configured Max/Min limits and the module clock. It should report clearly when no combination in range is close enough.

Today the class computes in one direction only. Each of the Prescal, Seg1, Seg2 and CANFDClk setters stores its value and then calls CalcBaudString. That method divides CANFDClk by the prescaler and by the quanta count (1 + Seg1 + Seg2). It formats the result as plain, Kbps or Mbps, and appends the sample point as (1 + Seg1) * 100 / (1 + Seg1 + Seg2). Nothing in the class runs the other way. To reach 500 kbit/s at 80 %, a user must try prescaler and segment values until Baud shows the right text. The segment ranges can be wide, and the window shows only the Min/Max of each field, so that is tedious.

The missing piece belongs in this class, not in the window. The class already owns the limits (PrescalMax/Min, Seg1Max/Min, Seg2Max/Min, SjwMax/Min) and the clock. It is also the only place that knows the formula. If I put the search in the window, it would need a second copy of the bit-rate and sample-point formulas, and the two copies could drift apart.

I start by pulling the two formulas out of CalcBaudString into two private helpers. One takes a prescaler and two segments and returns bits per second. The other takes two segments and returns the sample point in percent. CalcBaudString then calls them with the current Prescal, Seg1 and Seg2, and the search calls them with candidate values. The displayed text must not change. The sample-point helper keeps the exact arithmetic: (1 + seg1) * 100 is an int product, and it is divided by a double. For the defaults, 30 * 100 / 40 is still 75. The comments that explained the formulas move to the helpers with them. The comment that cited (1 + 29) * 100 / 40 as an example becomes a short pointer to the helper, so nothing describes code that is no longer there.

The search is a public method that takes a target rate in bits per second and a target sample point in percent. It walks every prescaler from PrescalMin to PrescalMax. For each one it needs just one number: how many quanta per bit bring that prescaler closest to the target. That is CANFDClk / prescal / targetBaud rounded to an integer. The count must be at least 1 + Seg1Min + Seg2Min and at most 1 + Seg1Max + Seg2Max, otherwise the prescaler is skipped.

Within a valid count, Seg1 is chosen so that (1 + Seg1) / quanta lands nearest the wanted sample point, then clamped to Seg1Min..Seg1Max. Seg2 takes whatever is left. If Seg2 falls outside its own range, I pin it to the violated bound and give the remainder back to Seg1. Because the count already lies inside the combined range, Seg1 ends up inside its range after that shift. I still check it once more rather than rely on the arithmetic. The split is deterministic, and I don't need to search all segment pairs for each prescaler.

I could also brute-force every Prescal × Seg1 × Seg2 triple. With ranges in the hundreds, that is tens of millions of iterations on the UI thread, for no gain. Once the prescaler and quanta count are fixed, the rate is fixed too, and the only freedom left is where the sample point falls. That is a one-dimensional choice with a closed-form answer.

To compare prescalers I rank by relative rate error first, then by absolute sample-point error. The loop is ascending and only a strictly better candidate replaces the current best, so on a full tie the smaller prescaler wins. A smaller prescaler means more quanta per bit and finer resolution, which is what you want on a CAN bus. After the loop the method fails if nothing fit, or if the best rate error is still above a fixed tolerance of 0.5 %. A rate that far off would not interoperate, so I don't want to apply it silently.

On success the method assigns Prescal, Seg1 and Seg2 through the existing properties, not the backing fields. Those setters already clamp, raise change notification and recompute Baud, and the bound window relies on them. The intermediate Baud strings between the three assignments are harmless. On failure nothing is assigned, and the current values and Baud stay as they are.

Sjw needs one extra rule. The resynchronisation jump width must not exceed phase segment 2. A search that shortens Seg2 can leave the current Sjw invalid. So if Sjw is larger than the chosen Seg2, I lower it to Seg2 through its setter, which still applies SjwMin and SjwMax. Otherwise Sjw is left alone, since it does not enter either formula.

The inputs have their own edge cases. A target of zero would divide by zero, and a module clock of zero cannot give any rate, so both return false. A sample point of NaN, or one at or outside 0 and 100, cannot be met and also returns false. Prescaler 0 would divide by zero in the rate helper, so the loop starts at the larger of 1 and PrescalMin. If the limits were never assigned, PrescalMax is 0, the loop never runs, and the method returns false. It does not quietly clamp everything to zero the way the setters do. The loop counter is an int, so a PrescalMax of ushort.MaxValue cannot wrap. Math.Round rounds halves to even. That can move a tie by one quantum, and the error ranking then absorbs it.

Here is a worked example. Say the clock is the default 120000000 and the limits are Prescal 1..1024, Seg1 1..256, Seg2 1..32, and the target is 500000 at 80 %. At prescaler 1 the count is exactly 240. Seg1 would be round(192) − 1 = 191, leaving Seg2 = 48, which is above 32. So Seg2 becomes 32 and Seg1 becomes 207. The rate error is 0, but the sample point is 208 / 240 ≈ 86.67 %, an error of about 6.67. At prescaler 2 the count is 120, Seg1 = 95 and Seg2 = 24, which is exact on both counts and so better. Prescaler 3 gives 80 quanta with 63/16, also exact, but it only ties and does not replace prescaler 2. The method sets Prescal 2, Seg1 95, Seg2 24, and Baud reads "500Kbps,采样点80%". Today the same user would see the default "1Mbps,采样点75%" until they found those numbers by hand.

A second example shows the failure path. With Seg1 and Seg2 both limited to 1..8, the count can be at most 17. A 10 kbit/s target at 120 MHz needs 12000 quanta at prescaler 1, so it needs a prescaler of at least about 706, and anything above 1024 is out of range. If PrescalMax were 512, no prescaler would fit and the method would return false, leaving all values unchanged.

Persistence stays as it is. The main window round-trips the config through JsonConvert, which serializes public properties. I add only methods and a private constant, so the stored JSON and the property order that deserialization relies on stay the same. No caller-visible property changes name, default or behaviour. The constructor still produces "1Mbps,采样点75%".

A test should pin down several things. The displayed Baud must be unchanged for the defaults and for a few hand-picked triples. The worked example above must pick prescaler 2. An unreachable target must return false without touching any value. Unset limits must return false. Sjw must be reduced when it exceeds the chosen Seg2 and left alone otherwise.

@@ -4,6 +4,9 @@
  * its value to the matching Max/Min pair, stores it with change notification, then recomputes
  * Baud. The Max/Min limits default to zero, so they must be assigned before the timing values;
  * otherwise every set clamps to zero.
+ * SolveTiming works the other way round: given a target baud rate and sample point it searches
+ * the prescaler range for the closest Prescal/Seg1/Seg2 split inside the same limits and applies
+ * it through the setters, or returns false and leaves everything unchanged.
  */
 using System;
 
@@ -146,6 +149,26 @@
 
     #region 计算
 
+    /// <summary>
+    /// 按给定分频与时间段计算位速率(bps)
+    /// </summary>
+    private double CalcBitRate(ushort prescal, ushort seg1, ushort seg2)
+    {
+        // A bit is one synchronization quantum plus Seg1 plus Seg2 quanta. Dividing the clock
+        // by the prescaler and by that count gives bits per second.
+        return (double)CANFDClk / prescal / (1 /*初始段*/ + seg1 + seg2);
+    }
+
+    /// <summary>
+    /// 按给定时间段计算采样点(百分比)
+    /// </summary>
+    private static double CalcSamplePoint(ushort seg1, ushort seg2)
+    {
+        // The sample point is the share of the bit before Seg2. The product is computed as an
+        // integer and then divided as a double, e.g. (1 + 29) * 100 / 40 = 75.
+        return (1 /*初始段*/ + seg1) * 100 / (double)(1 + seg1 + seg2);
+    }
+
     private void CalcBaudString()
     {
         string tmpString = "";
@@ -159,9 +182,7 @@
 
 #region 波特率
         {
-            // A bit is one synchronization quantum plus Seg1 plus Seg2 quanta. Dividing the clock
-            // by the prescaler and by that count gives bits per second.
-            double val = (double)CANFDClk / Prescal / (1 /*初始段*/ + Seg1 + Seg2);
+            double val = CalcBitRate(Prescal, Seg1, Seg2);
             // Values below 1000 are shown with no unit. Exactly 1000 falls into the Kbps branch
             // and exactly 1000000 into the Mbps branch. Each is rounded to two decimals.
             if (val<1000)
@@ -174,9 +195,107 @@
 #endregion
 
 
-        // The sample point is the share of the bit before Seg2. The product is computed as an
-        // integer and then divided as a double, e.g. (1 + 29) * 100 / 40 = 75.
-        Baud =tmpString +  ",采样点" + /*初始段*/Math.Round((1 + Seg1) * 100 / (double)(1 + Seg1 + Seg2), 2) + "%";
+        // The sample point formula lives in CalcSamplePoint so the search below uses the same one.
+        Baud =tmpString +  ",采样点" + Math.Round(CalcSamplePoint(Seg1, Seg2), 2) + "%";
+    }
+    #endregion
+
+    #region 反算
+
+    /// <summary>
+    /// 允许的最大波特率相对误差
+    /// </summary>
+    private const double MaxBaudError = 0.005;
+
+    /// <summary>
+    /// 按目标波特率与采样点反算分频和时间段
+    /// </summary>
+    /// <param name="targetBaud">目标波特率(bps)</param>
+    /// <param name="targetSamplePoint">目标采样点(百分比)</param>
+    /// <returns>找到范围内且误差允许的组合时写入Prescal/Seg1/Seg2并返回true,否则不修改任何值</returns>
+    public bool SolveTiming(uint targetBaud, double targetSamplePoint)
+    {
+        if (targetBaud == 0 || CANFDClk == 0)
+            return false;
+        if (double.IsNaN(targetSamplePoint) || targetSamplePoint <= 0 || targetSamplePoint >= 100)
+            return false;
+
+        bool found = false;
+        ushort bestPrescal = 0, bestSeg1 = 0, bestSeg2 = 0;
+        double bestBaudError = double.MaxValue;
+        double bestSampleError = double.MaxValue;
+
+        // Prescaler 0 would divide by zero, so the search starts at 1 even if PrescalMin is 0.
+        // With unset limits PrescalMax is 0 and the loop does not run.
+        int prescalStart = Math.Max(1, (int)PrescalMin);
+        for (int prescal = prescalStart; prescal <= PrescalMax; prescal++)
+        {
+            ushort seg1, seg2;
+            if (!TrySplitSegments((ushort)prescal, targetBaud, targetSamplePoint, out seg1, out seg2))
+                continue;
+
+            double baudError = Math.Abs(CalcBitRate((ushort)prescal, seg1, seg2) - targetBaud) / targetBaud;
+            double sampleError = Math.Abs(CalcSamplePoint(seg1, seg2) - targetSamplePoint);
+            // Prescalers ascend, so on a full tie the earlier combination with more quanta is kept.
+            if (baudError < bestBaudError || (baudError == bestBaudError && sampleError < bestSampleError))
+            {
+                found = true;
+                bestPrescal = (ushort)prescal;
+                bestSeg1 = seg1;
+                bestSeg2 = seg2;
+                bestBaudError = baudError;
+                bestSampleError = sampleError;
+            }
+        }
+
+        if (!found || bestBaudError > MaxBaudError)
+            return false;
+
+        Prescal = bestPrescal;
+        Seg1 = bestSeg1;
+        Seg2 = bestSeg2;
+        // SJW must not exceed phase segment 2; the Sjw setter still applies SjwMin/SjwMax.
+        if (Sjw > bestSeg2)
+            Sjw = bestSeg2;
+        return true;
+    }
+
+    /// <summary>
+    /// 在给定分频下按目标采样点分配时间段1和时间段2
+    /// </summary>
+    private bool TrySplitSegments(ushort prescal, uint targetBaud, double targetSamplePoint, out ushort seg1, out ushort seg2)
+    {
+        seg1 = 0;
+        seg2 = 0;
+        // Quanta per bit that bring this prescaler closest to the target rate.
+        long quanta = (long)Math.Round((double)CANFDClk / prescal / targetBaud);
+        if (quanta < 1 + Seg1Min + Seg2Min || quanta > 1 + Seg1Max + Seg2Max)
+            return false;
+
+        // Seg1 is chosen so that (1 + Seg1) / quanta lands nearest the wanted sample point.
+        long s1 = (long)Math.Round(quanta * targetSamplePoint / 100) - 1;
+        if (s1 < Seg1Min)
+            s1 = Seg1Min;
+        if (s1 > Seg1Max)
+            s1 = Seg1Max;
+        long s2 = quanta - 1 - s1;
+        // If Seg2 falls outside its range, pin it to that bound and give the rest back to Seg1.
+        if (s2 < Seg2Min)
+        {
+            s2 = Seg2Min;
+            s1 = quanta - 1 - s2;
+        }
+        else if (s2 > Seg2Max)
+        {
+            s2 = Seg2Max;
+            s1 = quanta - 1 - s2;
+        }
+        if (s1 < Seg1Min || s1 > Seg1Max)
+            return false;
+
+        seg1 = (ushort)s1;
+        seg2 = (ushort)s2;
+        return true;
     }
     #endregion
 }
